Sounds can only be played today through the three configured events, and only while additional sounds are switched on. Someone choosing a sound file therefore cannot listen to it before storing it, and a file that Windows cannot play simply stays silent. We want a way to play any chosen file on request, whatever the switch says, with the caller told whether playback started. It must also be possible to cut the sound off, since a chosen file may be long. The good, error and finish sounds must behave exactly as they do now.

Everything this class can play goes through `Play`, and `Play` is private. The public ways in, such as `GetFinishSound`, take no argument and hand over a path from `CurrentSettings_v2`. Inside, the first thing `Play` does is return if `CurrentSettings_v2.UseOtherSounds` is false. Both are right for a sound that accompanies an event at the till, and both are wrong for somebody who is still picking a file: the path is not in the settings yet, and the switch may well be off at that moment.

The second half of the need is feedback. `mciSendString` returns an int, and the close, open and play commands in `Play` all discard it. For an event sound that is tolerable, because nobody is waiting for an answer. For a trial run it is the whole point: silence could mean a missing file, a format MCI will not open, or speakers turned down, and the caller should at least be able to rule out the first two.

I could make `Play` public, perhaps with a flag to skip the switch. I prefer not to, because `Play` also calls `LogMissing`, which reports each stored path once. If a trial run used that report up, a later event with the same missing file would pass without its warning. So I add a separate `Preview` that takes a path, ignores `UseOtherSounds`, never touches `LogMissing`, and returns a bool. `Play` keeps its void signature, its switch and its missing-file branch.

The MCI commands should not exist twice, so they move into a private `StartPlayback` that both routes use. I keep the close, open, play order, and I still send play even when open has failed, because that is what happens now and the event sounds should see no difference. The only new thing is that the open and play codes are kept, and the helper returns true when both are zero. The close code stays ignored: closing an alias that is not open is an ordinary error on the first sound.

Take `D:\Music\ding.mp3` with `UseOtherSounds` false. Today, even if that path is already the configured finish sound, `GetFinishSound` reaches the switch and returns, so nothing is heard. With `Preview`, the same path goes to `File.Exists` and then to `StartPlayback`, and the result is true if MCI accepts it. Now suppose the file exists but holds plain text under an mp3 name. Today, with the switch on, whatever open returns is dropped and the caller learns nothing. `Preview` returns false as soon as either open or play gives a non-zero code.

Relative paths need no special treatment. `Preview` resolves its argument with `ResolvePath`, just as the header says `Play` does, so a caller can pass either a full path from a file dialog or the form kept in settings. An empty path should resolve to something `File.Exists` rejects, giving false. If resolving throws on a malformed path, I log the exception in the same manner as `Play` and return false, so a form calling this needs no handler of its own.

Stopping is one close command on the `MediaFile` alias, exposed as `Stop`. Because the alias is shared, `Stop` also silences an event sound, and an event sound replaces a running trial; one sound at a time is already how this class works, so I say so in the comment rather than introduce a second alias. MCI ties an open device to the thread that opened it, so `Stop` should be called from the same thread as `Preview`. A settings form would probably do that naturally, but it has to be checked when one is wired up.

The front office forms call `GetErrorSound` and `GetFinishSound` without arguments, and those calls stay valid. A test should pin down that `Preview` returns false for a missing file and for a non-audio file, and true for a playable one with `UseOtherSounds` off. It should also check that previewing a missing path leaves the later warning for that path intact, and that `Stop` is harmless when nothing is playing.

@@ -2,8 +2,9 @@
  * Plays configured sound files through the Windows MCI interface and converts sound paths between
  * the form stored in settings and full paths. The three public sound methods pass a stored path to
  * Play, which resolves it against the application base directory with ResolvePath. ToStoredPath
- * does the reverse, storing a file under that directory relative to it. A missing file is logged
- * once for each stored path.
+ * does the reverse, storing a file under that directory relative to it. Play logs a missing file
+ * once for each stored path. Preview plays a chosen file on request and reports the outcome to its
+ * caller instead, and Stop silences whatever is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         public static void GetFinishSound()
         {
             Play(CurrentSettings_v2.SoundFinishPath);
+        }
+
+        /// <summary>
+        /// Plays a file given by a stored or full path, even when additional sounds are switched off.
+        /// Returns false when the file is missing or MCI cannot play it.
+        /// </summary>
+        public static bool Preview(string path)
+        {
+            try
+            {
+                string fullPath = ResolvePath(path);
+                return File.Exists(fullPath) && StartPlayback(fullPath);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method: [PlaySound.Preview]", ELogStatus.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current sound, whether it is a preview or a configured one. Call it from the
+        /// thread that started the sound.
+        /// </summary>
+        public static void Stop()
+        {
+            mciSendString("close MediaFile", null, 0, IntPtr.Zero);
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
         {
             try
             {
+                // The switch covers the configured sounds only; Preview does not consult it.
                 if (!CurrentSettings_v2.UseOtherSounds)
                 {
                     return;
@@ -91,16 +120,22 @@
                     LogMissing(storedPath);
                     return;
                 }
-                // Closing the shared alias first stops a sound still playing, so the new file can
-                // reuse the alias.
-                mciSendString("close MediaFile", null, 0, IntPtr.Zero);
-                mciSendString(string.Format("open \"{0}\" type mpegvideo alias MediaFile", fullPath), null, 0, IntPtr.Zero);
-                mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+                StartPlayback(fullPath);
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Method: [PlaySound.Play]", ELogStatus.Information);
             }
+        }
+
+        private static bool StartPlayback(string fullPath)
+        {
+            // Closing the shared alias first stops a sound still playing, so the new file can
+            // reuse the alias. The close fails when nothing is open, so its result is ignored.
+            mciSendString("close MediaFile", null, 0, IntPtr.Zero);
+            int openResult = mciSendString(string.Format("open \"{0}\" type mpegvideo alias MediaFile", fullPath), null, 0, IntPtr.Zero);
+            int playResult = mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+            return openResult == 0 && playResult == 0;
         }
 
         private static void LogMissing(string storedPath)
